The three integer codes on this row, _TAZMINATKODU, _KAYITTIPI and _GELIRTUR_KOD, are marked as required, yet a row on which nobody filled them in passes validation, because they sit at 0. The factors _BOL and _CARP can likewise be 0 without complaint, although 1 is their neutral value.

When all properties are validated, a 0 in any of these five should be reported against its own member with the existing required message, including on loaded rows where a blank became 0. A null factor stays valid, as does 0 in _ID and _KONUM. Property types, defaults and stored data must not change.

The three code properties carry Required, and that reads like a promise the class does not keep. Required looks for null and, on strings, for blank text. _TAZMINATKODU, _KAYITTIPI and _GELIRTUR_KOD are plain int, so the value handed to the attribute is always a boxed number and is never null. The check succeeds whatever the number is, and the comment above _TAZMINATKODU already admits that 0 is accepted.

That matters because 0 is exactly what these members hold when nobody has touched them. Their fields have no initializer, so a fresh instance has 0 in all three. The repository adds a second route to the same state: it turns a blank kayittipi or gelirtur_kod column into 0 while reading. In both cases 0 stands for a value that was not there, and validation is the point where that ought to surface.

The two factors have a milder form of the same gap. _BOL and _CARP start at 1, which is the neutral choice for a factor, but nothing stops a caller from putting 0 there, and the repository loads a blank bol column as 0 rather than 1. A factor of 0 either wipes out or breaks whatever it is applied to, so I treat it as a missing factor too. Their properties have no validation attribute at all today.

The most obvious repair is to turn the three codes into Nullable<int>, so that Required starts to work. I reject it because other code assigns and reads these as int, and a read into an int variable would stop compiling. It also alters the type of private fields in a Serializable class, which is a risk for instances that have already been serialized. It would not catch the repository case either, since a blank column arrives as an explicit 0.

The built-in Range attribute with a lower bound of 1 is the next candidate. It would catch 0, but it would also start refusing negative numbers, and nothing in these lines says that a negative code or factor is wrong. I want to refuse the one value that means nothing was supplied and leave every other number alone. A small ValidationAttribute of its own says precisely that.

I also consider deriving the new attribute from RequiredAttribute. That has one attraction: Validator.TryValidateObject checks only Required attributes unless it is told to validate all properties. But the factors are optional and must let null through, and a kind of Required that accepts null would be misleading. So NotZeroAttribute derives from ValidationAttribute, and it runs under the same condition as any attribute that is not Required, namely when all properties are validated. The header comment should say so, because a caller who uses the short form will not see the new errors.

The rule itself is tiny. A null value returns true, and anything else is cast to int and compared with 0. A Nullable<int> that has a value is boxed as a plain int, so the same cast serves _BOL and _CARP as well as the three codes. If someone later puts the attribute on a decimal or a string, the cast throws an InvalidCastException, which I prefer to a rule that silently does nothing on the wrong type.

For a concrete case, take a row whose _ISEGIRISCIKIS_KAYITDAMGA is filled, with _TAZMINATKODU 12, _KAYITTIPI 0 and _GELIRTUR_KOD 3, and both factors left at 1. Under the present attributes, Required sees the boxed 0 in _KAYITTIPI, finds it is not null and passes, so none of these members produces an error. With NotZero beside it, a full validation gives one error, for _KAYITTIPI, using the text behind ReqMsg. The 12 and the 3 pass as before.

For the factors, take _BOL at 0, then null, then 1. Today all three pass, because the property has no rule. Afterwards 0 gives an error on _BOL, while null and 1 still pass. I keep null legal deliberately: the property is declared nullable and carries no Required, and the comment there already describes what null does in arithmetic. Making null an error would be a separate decision.

For the message I reuse ReqMsg through ErrorMessageResourceType and ErrorMessageResourceName, just as the neighbouring attributes do. The meaning fits, since 0 is being treated as not supplied, and no new resource entry is needed. Required stays on the three codes. It costs nothing there, and a web front end probably relies on it for blank form input, so removing it could lose something without any gain.

Two other members are integers marked as required, and I leave them alone on purpose. _ID is 0 on a fresh instance, and a row that has not been stored yet probably has no other value to offer, so refusing 0 would likely block inserts. _KONUM starts at 100000, so an untouched instance does not hold 0 there, and a 0 may well be a real choice. I want a short comment on each, so that the difference from the codes reads as intended and nobody adds the rule later for symmetry.

There is a consequence for existing data that callers should know about. A loaded row with a blank kayittipi, gelirtur_kod or bol now fails a full validation, where it used to pass. Reading such a row is unaffected, because the setters still only assign and nothing throws during mapping. Only code that validates the object sees the difference, and whether some screen validates old rows before saving them still has to be checked.

Serialization is untouched. The rule lives entirely in attributes, the private fields keep their names and types, and the initializers keep their values. The attribute class can be internal and sealed, since only members in this assembly need to apply it. Several comments do have to follow: the header and the one above _TAZMINATKODU both say that 0 is accepted, and the one above _ISEGIRISCIKIS_KAYITDAMGA implies that filling that text is enough to make a new instance valid.

A test should validate with all properties included. It should pin that a new instance with only _ISEGIRISCIKIS_KAYITDAMGA filled reports exactly the three codes, and that setting each code to a non-zero number, a negative one among them, clears its error. It should then set _BOL and _CARP to 0 and to null in turn and expect an error only for 0. Last, it should confirm that _ID at 0 and _KONUM at 0 raise nothing, since those are the cases someone is most likely to break later.

@@ -2,9 +2,11 @@
  * Holds one detail row of decimal amounts, two integer factors, a float rate and five further
  * decimal values as a serializable data object with no methods. Properties pass through to private
  * fields, so no value here is derived from another inside the class. The integer code fields carry
- * Required, which cannot reject a non-nullable int, so their defaults of 0 validate. Rules are
- * checked only when a DataAnnotations validator is applied, with messages looked up by resource
- * name.
+ * Required, which cannot reject a non-nullable int, and therefore NotZero as well, which reports a
+ * 0 as a missing value. The two factors carry NotZero alone, so they may be null but not 0. Rules
+ * are checked only when a DataAnnotations validator is applied, with messages looked up by resource
+ * name. Validator.TryValidateObject looks at Required alone unless it is asked to validate all
+ * properties, so NotZero and MaxLength need that full form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +15,17 @@
 {
     /// <summary>
     /// Under formatter-based deserialization the field initializers do not run, so a restored
-    /// instance keeps its stored stamp and dates rather than fresh ones.
+    /// instance keeps its stored stamp and dates rather than fresh ones. The validation rules live
+    /// in attributes only and add nothing to the serialized form; a restored 0 in a code or factor
+    /// is reported when the instance is validated, not while it is being restored.
     /// </summary>
     [Serializable]
     public class PUB_TAZMINATDETAYDTO
     {
+        /// <summary>
+        /// 0 is accepted here on purpose, unlike in the code fields below: it is what an instance
+        /// holds before it is given an id.
+        /// </summary>
         private int __ID;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _ID { set { __ID = value; } get { return __ID; } }
@@ -25,6 +33,10 @@
         private Nullable<int> __PIN = 0;
         public Nullable<int> _PIN { set { __PIN = value; } get { return __PIN; } }
 
+        /// <summary>
+        /// Starts at a non-zero value, so a 0 does not mean that the member was left untouched, and
+        /// it stays valid.
+        /// </summary>
         private int __KONUM = 100000;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _KONUM { set { __KONUM = value; } get { return __KONUM; } }
@@ -37,26 +49,38 @@
 
         /// <summary>
         /// The empty default fails Required, so a new instance does not validate until this holds
-        /// non-blank text.
+        /// non-blank text. The three code fields below must be filled as well before a validation
+        /// of all properties succeeds.
         /// </summary>
         private string __ISEGIRISCIKIS_KAYITDAMGA = "";
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public string _ISEGIRISCIKIS_KAYITDAMGA { set { __ISEGIRISCIKIS_KAYITDAMGA = value; } get { return __ISEGIRISCIKIS_KAYITDAMGA; } }
 
         /// <summary>
-        /// Required on a plain int never fails, so 0 is accepted here, as it is for the record type
-        /// and GELIRTUR_KOD below.
+        /// Required on a plain int never fails, so NotZero does the real check here, as it does for
+        /// the record type and GELIRTUR_KOD below. Only 0 is refused; any other number, negative
+        /// ones included, is left to the caller.
         /// </summary>
         private int __TAZMINATKODU;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [NotZero(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _TAZMINATKODU { set { __TAZMINATKODU = value; } get { return __TAZMINATKODU; } }
 
+        /// <summary>
+        /// A blank column is loaded as 0, so a stored row without a record type fails validation
+        /// too.
+        /// </summary>
         private int __KAYITTIPI;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [NotZero(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _KAYITTIPI { set { __KAYITTIPI = value; } get { return __KAYITTIPI; } }
 
+        /// <summary>
+        /// Loaded and checked in the same way as the record type above.
+        /// </summary>
         private int __GELIRTUR_KOD;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [NotZero(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _GELIRTUR_KOD { set { __GELIRTUR_KOD = value; } get { return __GELIRTUR_KOD; } }
 
         private Nullable<decimal> __BRUTMAAS = 0;
@@ -64,13 +88,20 @@
 
         /// <summary>
         /// _BOL and _CARP below start at 1 rather than the 0 used by the amounts, so an unset
-        /// instance holds a non-zero value in each. If either is set to null, any lifted arithmetic
-        /// it takes part in yields null.
+        /// instance holds a non-zero value in each and passes NotZero. If either is set to null, any
+        /// lifted arithmetic it takes part in yields null; null still validates, 0 does not. A blank
+        /// column is loaded into _BOL as 0, not as 1 or null, so such a row is reported until a
+        /// factor is given.
         /// </summary>
         private Nullable<int> __BOL = 1;
+        [NotZero(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<int> _BOL { set { __BOL = value; } get { return __BOL; } }
 
+        /// <summary>
+        /// Follows the same rule as _BOL: null or any number other than 0.
+        /// </summary>
         private Nullable<int> __CARP = 1;
+        [NotZero(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<int> _CARP { set { __CARP = value; } get { return __CARP; } }
 
         private Nullable<decimal> __NETMAAS = 0;
@@ -152,4 +183,28 @@
         public Nullable<DateTime> _EDITDATE { set { __EDITDATE = value; } get { return __EDITDATE; } }
 
     }
+
+    /// <summary>
+    /// Rejects an int that is 0, for members where 0 stands for a value nobody supplied. Required
+    /// reacts only to null and blank text, so it cannot do this for a number. Meant for int and
+    /// Nullable&lt;int&gt; properties; on any other type the cast below throws.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class NotZeroAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// null passes, as it does for MaxLength: whether a value must be present at all is for
+        /// Required to say. A Nullable&lt;int&gt; with a value arrives boxed as a plain int, so one
+        /// cast covers both property types.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return (int)value != 0;
+        }
+    }
 }
